DamageUp has no upper limit on how far it can raise a tower's damage. Every DamageHeatUp level bonus and every extra DamageUp copy adds to the fraction, so a tower built with many of them grows without bound, and designers have no way to stop that from the asset itself. Add an optional per-asset limit on the total damage increase. Assets that do not set it must behave exactly as they do now. When the limit takes effect, the module's text breakdown should show both the limit and the sum it replaced, so players can see why the bonus is lower than the parts add up to.

At present CalculateEffects starts actualDamageIncrease at DamageIncrease. The loop then adds DamageHeatUpBonus[mode.level - 1] for every DamageHeatUp it meets, with mirrors first resolved to the module they copy. It adds DamageIncrease * SelfStackPercent for every DamageUp after the first exact one, which it skips as itself. The delegate it returns multiplies ts.Damage by 1 + actualDamageIncrease. Nothing in that path bounds the sum. Each extra module raises it linearly. The only way a designer can hold it back today is to shrink SelfStackPercent or the table entries, and that also weakens small builds that were never a problem.

The new knob belongs on the asset, next to DamageIncrease and DamageHeatUpBonus, as a public float MaxDamageIncrease with a tooltip in the same language as the others. The field must be safe for assets that already exist. A freshly added serialized float comes in as 0, so 0 must mean "no limit". I treat any value at or below zero as uncapped. A negative cap would be meaningless anyway, and if a negative value switched the limit off, a typo would not quietly turn a tower's damage bonus negative.

I apply the limit once, after the loop, to the finished sum. I do not clamp each addition as it happens. The loop appends to damageIncreaseDesc as it goes, and the breakdown should keep listing every contribution at its real value. The cap is a property of the total, not of any one module, and clamping inside the loop would also make the result depend on module order. The check sits just before the levelsToLevelUp block. That is still before desc[0] is assembled from damageIncreaseDesc, so anything I append there reaches the text.

The clamp itself is a small private helper, ApplyDamageIncreaseCap, which returns the value unchanged when MaxDamageIncrease is not positive and otherwise returns Mathf.Min of the two. Mathf comes from UnityEngine, which the file already imports. Keeping the helper separate means the "0 means off" rule is written down in exactly one place, with its reason in the summary comment. In CalculateEffects I save the uncapped sum first, then clamp. If the two differ, I append ":cap" followed by the limit and the uncapped sum in parentheses. The segment only appears when the cap actually changed something, so breakdowns for builds under the limit stay identical to today's.

The returned delegate needs no change. It already reads actualDamageIncrease when it runs, and that field now holds the capped value. The summary on actualDamageIncrease should say so, because a reader could otherwise assume it is the raw sum. That comment's existing warning still holds: a later call on the same asset changes what earlier delegates see. The cap does not alter that. The file header and the worked example near the loop also describe the fraction as a plain sum, so both gain a sentence about the cap to stay true.

Take the example the code already documents: DamageIncrease 0.3, a DamageHeatUp at level 1 with DamageHeatUpBonus[0] = 0.1, and one more DamageUp of 0.3 at SelfStackPercent 0.5. Today that gives 0.3 + 0.1 + 0.15 = 0.55, and Damage 10 becomes 15.5. With MaxDamageIncrease left at 0, the result is the same 15.5 and the breakdown text is unchanged. With MaxDamageIncrease 0.5, actualDamageIncrease becomes 0.5 and Damage 10 becomes 15. The breakdown still lists the 0.1 and 0.15 contributions, and then shows the cap of 0.5 followed by the uncapped sum of about 0.55 in parentheses. The exact digits of that sum depend on float formatting. With MaxDamageIncrease 1.0 the same build stays at 0.55, because the sum is under the limit, and no cap segment is written.

Edge cases: the comparison to decide whether to annotate is an exact inequality between the saved sum and the clamped one. When the cap is off, the helper returns its argument untouched, so the two are bit-identical and nothing is appended. When the sum equals the cap exactly, Mathf.Min returns the same value and again nothing is appended, which is correct because nothing was limited. A negative total, from negative table entries, passes through Mathf.Min unchanged, since the cap is only an upper bound. The existing indexing rule for DamageHeatUpBonus is untouched. A level beyond the table still fails as before, which is a separate concern from this option.

Other code is unaffected. DamageHeatUp only registers a relationship using typeof(DamageUp), and Charge only mentions DamageUp in a tooltip, so neither reads anything whose meaning changes. The modRelationships list and the first line of the description are built as before.

A test should pin down four things. First, an asset with MaxDamageIncrease 0 gives the same multiplier and the same description as today for the documented example. Second, a cap below the sum yields exactly the cap as the multiplier offset and produces the cap segment. Third, a cap above the sum leaves both the value and the text unchanged. Fourth, a negative MaxDamageIncrease behaves like 0.

@@ -2,7 +2,8 @@
  * Scales a tower's damage by a fraction summed from this module and the modules installed with it,
  * and builds a text breakdown. Mirrors are resolved to the module they copy. DamageHeatUp adds a
  * per-level bonus from this asset's table, and further DamageUp copies add their value at
- * SelfStackPercent.
+ * SelfStackPercent. If MaxDamageIncrease is above zero, the summed fraction is capped at it and the
+ * breakdown shows the cap together with the uncapped sum.
  */
 using System;
 using System.Text;
@@ -16,10 +17,12 @@
   public float DamageIncrease;
   [Tooltip("бонус к DamageIncrease от DamageHeatUp")]
   public float[] DamageHeatUpBonus;
+  [Tooltip("Максимальное суммарное увеличение урона, 0 - без ограничения")]
+  public float MaxDamageIncrease;
 
   /// <summary>
   /// An instance field that the returned delegate reads when it runs, so the delegate uses the
-  /// value from the latest call on this asset.
+  /// value from the latest call on this asset. It holds the sum after MaxDamageIncrease is applied.
   /// </summary>
   private float actualDamageIncrease;
 
@@ -41,7 +44,7 @@
 
     // Example: DamageIncrease 0.3, a DamageHeatUp at level 1 with DamageHeatUpBonus[0] = 0.1, and
     // one more DamageUp of 0.3 at SelfStackPercent 0.5 give 0.3 + 0.1 + 0.15 = 0.55, so Damage 10
-    // becomes 15.5.
+    // becomes 15.5. With MaxDamageIncrease 0.5 the same modules give 0.5, so Damage 10 becomes 15.
     for (int i = 0; i < modules.Length; i++)
     {
       if (!skipedMyself && modules[i].GetType() == GetType())
@@ -74,6 +77,12 @@
 
       LevelUp.MakeDescStringForMe(mode, ref levelsToLevelUp, ref levelUpDesc);
     }
+    float uncappedDamageIncrease = actualDamageIncrease;
+    actualDamageIncrease = ApplyDamageIncreaseCap(actualDamageIncrease);
+    if (actualDamageIncrease != uncappedDamageIncrease)
+    {
+      damageIncreaseDesc.Append(":cap" + MaxDamageIncrease + "(" + uncappedDamageIncrease + ")");
+    }
     if (levelsToLevelUp > 1)
     {
       levelUpDesc = levelUpDesc + ":x" + levelsToLevelUp;
@@ -84,4 +93,17 @@
       ts.Damage *= 1 + actualDamageIncrease;
     };
   }
+
+  /// <summary>
+  /// Limits the summed fraction to MaxDamageIncrease. A value of zero or below means no limit,
+  /// so assets made before the cap existed keep their old behaviour.
+  /// </summary>
+  private float ApplyDamageIncreaseCap(float increase)
+  {
+    if (MaxDamageIncrease <= 0f)
+    {
+      return increase;
+    }
+    return Mathf.Min(increase, MaxDamageIncrease);
+  }
 }
